When a counter is registered but its stored value is still -1, the next-value calculation returns the start value even if another user has the counter checked out. Two people can therefore be given the same first number. The result for a first number also leaves the step, maximum, restart day and month and restart condition unset, so it cannot be told apart from a counter with no settings.

A first number should respect another user's checkout exactly as later numbers do, and its result should carry the counter's configured settings. The number itself must not change: it stays the start value, with no step applied.

GetNextCounterValue begins with a shortcut. If the counter is not registered, or its stored value is -1, it returns a new CounterInfo straight away, and only afterwards asks whether somebody else has the counter checked out. The order is the fault. The shortcut covers two different situations, and for one of them, a registered counter that has not issued a number, the checkout question is just as meaningful as it is at 41 or 43.

Take a registered counter with Value -1 and StartValue 100, checked out by another user. Today the first condition is true, so the caller gets 100 and the checkout flags are never read. The user holding the counter also gets 100 from the same state. With the checkout question asked first, the other caller gets the InvalidOperationException with CounterIsBusyTryLater, and the holder still gets 100.

The second gap is in what the shortcut fills in. It sets Key, CurrentCounterValue and CurrentDate and nothing else. With StartValue 1, Step 5 and MaxCounterValue 999, the present result has the value 1 but reports StartWith, Step and MaxCounterValue as 0. Afterwards the value is still 1, and the result reports 1, 5 and 999, plus the restart day and month, and the restart condition when IsNullable is true. A reader of the result can then see how the counter is set up from its very first number.

I could cure the checkout problem by moving the check above the shortcut and leaving the rest alone, and then copy the settings into the shortcut's own initializer. That would leave two initializers listing the same settings, which could then drift apart. I prefer to work out once whether this is a first use, let both cases share one initializer, and return early once the settings are in place. The only thing that differs in the starting value is where it comes from: StartValue for a first use, the stored Value otherwise.

An unregistered counter needs care. Today its Value, checkout flags and stored dates are never read, and I do not know that every ICounter implementation answers those sensibly without a registration. So I ask about the checkout only when HasRegistered is true, the first-use test still short-circuits before Value, and LastRecordDate and RestartDate are read only after the first-use return. Those two dates therefore stay unset on a first result, as they are now, which is right because there is no previous number for them to describe.

The step rule is the other case to settle. A zero or negative Step is refused today only once a number has been issued, because the shortcut returns before that test. I could refuse it from the start, but that would make a first number fail where it succeeds now, and no step is applied to it anyway. I keep the rule limited to later numbers, so StartValue 10 with Step 0 still yields 10 at first and ZeroOrNegativeNumerationStepError on the next request. The first result does now show that Step of 0 honestly.

The restart condition has to be set before the first-use return, so its cast moves out of the branch that calls NullableCounterProvider. It stays after the step test, so a bad step is still reported before NullableConditions is read. The cast remains unchecked: an unknown condition is simply carried in a first result, and GetValueOfNullableCounter throws only when a later number is calculated. The comment beside the cast has to say so, and the summary at the top has to describe the new order and the fuller result.

Two effects deserve attention. A first use now reads every setting from the provider instead of StartValue alone, so a provider that cannot supply one of them would fail one number earlier than it does today; later numbers already read them all. Also, whatever consumes the CounterInfo will probably see nonzero settings on a first result for the first time, and it should be checked that nothing treats a zero Step as a marker for a new counter. Counter creates this service with its parameterless constructor, and that keeps working.

Tests should pin down the registered -1 counter in three states: free, checked out by the current user, and checked out by another, with only the last one throwing. An unregistered counter should return StartValue with its settings filled, and a fake that throws from Value, the checkout flags and the dates would prove they are left alone. A first use with Step 0 should still succeed. Finally, a stored 41 with Step 2 and no restart condition should still give 43, with both stored dates present in the result.

@@ -1,10 +1,10 @@
 /*
  * Computes the next counter value from a registered counter's stored state and the counter token's
- * settings. A counter that is not registered, or whose stored value is -1, starts at the
- * provider's StartValue with no step applied. Otherwise it rejects counters checked out by another
- * user and steps that are zero or negative. It then either adds Step or hands the calculation to
- * NullableCounterProvider. The result is a CounterInfo holding the key, the current time and the
- * new value.
+ * settings. A registered counter checked out by another user is rejected, even if it has not issued
+ * a number yet. A counter that is not registered, or whose stored value is -1, starts at the
+ * provider's StartValue with no step applied. For any other counter, steps that are zero or negative
+ * are rejected, and then Step is added or the calculation is handed to NullableCounterProvider. The
+ * result is a CounterInfo holding the key, the current time, the new value and the token's settings.
  */
 using System;
 using SelroLia.DOCs.Model.References.Codifier.CounterLogic;
@@ -17,36 +17,27 @@
 	{
 		public CounterInfo GetNextCounterValue(ICounter registeredCounter, ICounterTokenParametersValuesProvider provider)
 		{
-			// In this first-use result, StartWith, Step and the other settings stay at 0, and
-			// NeedRestart stays false.
-			if (!registeredCounter.HasRegistered || registeredCounter.Value == -1)
-			{
-				int startValue = provider.StartValue;
-				return new CounterInfo
-				{
-					Key = registeredCounter.Key,
-					CurrentCounterValue = startValue,
-					CurrentDate = DateTime.Now
-				};
-			}
+			// On first use no number has been issued yet: the counter is not registered, or its
+			// stored value is -1.
+			bool isRegistered = registeredCounter.HasRegistered;
+			bool isFirstUse = !isRegistered || registeredCounter.Value == -1;
 
-			if (registeredCounter.IsCheckedOut && !registeredCounter.IsCheckedOutByCurrentUser)
+			// The checkout state is only read for a registered counter.
+			if (isRegistered && registeredCounter.IsCheckedOut && !registeredCounter.IsCheckedOutByCurrentUser)
 			{
 				throw new InvalidOperationException(Resources.Strings.Messages.CounterIsBusyTryLater);
 			}
 
 			bool isNullable = provider.IsNullable;
-			int counterValue = registeredCounter.Value;
-			DateTime lastRecordCreationDate = registeredCounter.LastRecordDate;
-			DateTime restartDate = registeredCounter.RestartDate;
-
 			int startValue1 = provider.StartValue;
+			int counterValue = isFirstUse ? startValue1 : registeredCounter.Value;
 			int step = provider.Step;
 			int maxCounterValue = provider.MaxCounterValue;
 			int restartDay = provider.RestartDay;
 			int restartMonth = provider.RestartMonth;
 
-			if (step <= 0)
+			// The first number is issued without a step, so the step is only checked after that.
+			if (!isFirstUse && step <= 0)
 			{
 				throw new InvalidOperationException(Resources.Strings.Messages.ZeroOrNegativeNumerationStepError);
 			}
@@ -60,10 +51,26 @@
 				MaxCounterValue = maxCounterValue,
 				Day = restartDay,
 				Month = restartMonth,
-				LastRecordCreationDate = lastRecordCreationDate,
-				CurrentDate = DateTime.Now,
-				RestartDate = restartDate
+				CurrentDate = DateTime.Now
 			};
+
+			if (isNullable)
+			{
+				int restartCondition = provider.NullableConditions;
+				// The stored integer is cast to the enum unchecked; a value that matches no known
+				// condition makes GetValueOfNullableCounter throw, which a first use never reaches.
+				counterInfo.RestartCondition = (CounterRestartConditions)restartCondition;
+			}
+
+			// The first number is StartValue itself. NeedRestart stays false and the stored dates
+			// stay unset, because there is no earlier number for them to describe.
+			if (isFirstUse)
+			{
+				return counterInfo;
+			}
+
+			counterInfo.LastRecordCreationDate = registeredCounter.LastRecordDate;
+			counterInfo.RestartDate = registeredCounter.RestartDate;
 
 			if (!isNullable)
 			{
@@ -73,10 +80,6 @@
 			}
 			else
 			{
-				int restartCondition = provider.NullableConditions;
-				// The stored integer is cast to the enum unchecked; a value that matches no known
-				// condition makes GetValueOfNullableCounter throw.
-				counterInfo.RestartCondition = (CounterRestartConditions)restartCondition;
 				counterInfo.CurrentCounterValue = NullableCounterProvider.GetValueOfNullableCounter(counterInfo);
 			}
 
